Dragging can push worn equipment out of the player's inventory while it is still equipped. A worn item in an equipment slot can be dragged straight into a chest or other container, and that move goes to vanilla without any rule. Dropping an item from a container onto an equipment slot that holds a worn item lets vanilla swap the worn item out into the container. Worn equipment should stay in the player's inventory, and these drags should be refused instead. Drops that only stack onto a worn stack should still work. Equip bookkeeping should never treat an already worn item as newly placed.

Today the DropItem prefix checks swaps only when `fromInventory==inv`. It makes sure the occupant fits the dragged item's special source cell. When an item comes from another inventory, the only checks are that the target cell is unlocked and fits. Whatever sits in the cell is then handled by vanilla, which probably swaps it into the source inventory. If that occupant is worn, an equipped item ends up in a chest.

The OnSelectedItem prefix has the matching gap on the way out. `sourceSlot` is computed only when `fromPlayer`, and `targetSlot` is -1 when `!toPlayer`. A worn item in an equipment-state slot dragged to a container therefore skips the first branch, because `targetSlot<0`. It also skips the second branch, which requires `toPlayer`. It falls through to vanilla with `To=-1`. Take a worn ring in special slot 3 dragged to a chest: sourceSlot is 3, targetSlot is -1, and vanilla moves it however it sees fit. With the new rule the prefix logs "END rejected: worn item cannot leave the inventory" and returns false. The drag stays active, as it does for the existing rejections, and the player can unequip into an ordinary cell first.

The swap case has a nastier side. Say an identical ring, sharing the same SharedData, is dropped from a chest onto the slot that holds the worn ring. The first branch passes Unlocked and Fits, so it records a State with `To` set to the slot and lets vanilla run. Vanilla swaps the worn ring into the chest. The postfix's `At` then finds the chest ring and queues an equip. If vanilla had refused the move instead, `At` would accept the worn occupant, because its `m_shared` matches `DragShared`. The postfix would then queue an equip for an item that is already worn.

I put the occupant test in one helper on the drop-rules class, and both prefixes use it. It returns false for an empty cell, for the dragged item itself, and for an unworn occupant. It also returns false when the two would stack: same name, same quality, and `m_maxStackSize>1`. Equipped ammo is the case I have in mind. Vanilla probably merges such a drop rather than swapping, so refusing it would break topping up a worn stack. The DropItem prefix calls it in the cross-inventory case, as an `else` to the same-inventory check. The OnSelectedItem prefix calls it in the external-equip branch before any State is set. That way the flag is never raised and the postfix never runs its lookup for a drop that will be refused. The DropItem check alone would also stop the swap. But then the prefix would already have recorded `To>=0`, and the postfix could still equip the unmoved occupant through `At`.

As a last guard the postfix skips `QueueNativeEquip` when the item it finds is already equipped. A worn item can only be there because nothing actually landed. Rewriting `At` would change its documented meaning, so I leave it alone. I also considered unequipping into the container instead of rejecting. `QueueNativeUnequip` takes a position in the player's own inventory, so it cannot target a container, and rejection is the honest behaviour. The header comment and the comment above the equip branch both describe the old rules, so both need updating.

Worn items in ordinary cells dragged out remain on the vanilla path. The rules here are about special cells, and the DropItem patch only guards the player grid as a target. A test should pin down four things. A worn equipment-slot item dropped on a container grid is rejected and stays worn. An unworn item dropped from a container onto a slot holding a worn non-stackable item is rejected in both patches, and no equip is queued. A matching stackable item dropped onto a worn stack is still allowed. Ordinary cross-inventory drops onto empty cells behave as before.

@@ -1,9 +1,12 @@
 /*
  * Enforces the rules for special equipment cells in the local player's inventory grid, found with
  * EquipmentModule.SpecialIndex. The DropItem prefix refuses moves into a locked or unfitting
- * special cell, and swaps that would push an unfitting item into the dragged item's special source
- * cell. The OnSelectedItem prefix runs first. It either queues a native equip or unequip and
- * cancels vanilla handling, or lets vanilla move the item with the native-transfer flag set,
+ * special cell, swaps that would push an unfitting item into the dragged item's special source
+ * cell, and swaps from another inventory that would push a worn item out of the player's
+ * inventory. The OnSelectedItem prefix runs first. It refuses to let a worn item in an
+ * equipment-state slot leave the player's inventory, and otherwise either queues a native equip
+ * or unequip and cancels vanilla handling, or lets vanilla move the item with the native-transfer
+ * flag set,
  * recording in State what to equip afterwards. The postfix clears the flag and equips the landed
  * item if needed, and the finalizer clears the flag when the method throws.
  */
@@ -25,7 +28,16 @@
   if(target>=0&&(!EquipmentModule.Unlocked(target)||!EquipmentModule.Fits(target,item)))return false;
   // In a same-inventory swap the occupant moves to the dragged item's old cell, so it must fit
   // that cell when the cell is special.
-  if(fromInventory==inv){int source=EquipmentModule.SpecialIndex(item.m_gridPos);var occupant=inv.GetItemAt(pos.x,pos.y);if(source>=0&&occupant!=null&&occupant!=item&&!EquipmentModule.Fits(source,occupant))return false;}return true;}}
+  if(fromInventory==inv){int source=EquipmentModule.SpecialIndex(item.m_gridPos);var occupant=inv.GetItemAt(pos.x,pos.y);if(source>=0&&occupant!=null&&occupant!=item&&!EquipmentModule.Fits(source,occupant))return false;}
+  // In a swap from another inventory the occupant moves out to that inventory, so a worn occupant
+  // would leave the player's inventory while still equipped.
+  else if(fromInventory!=null&&PushesOutWorn(p,inv.GetItemAt(pos.x,pos.y),item))return false;
+  return true;}
+ /// <summary>
+ /// Tells whether dropping item onto occupant would swap a worn occupant out of its cell. Matching
+ /// stackable items merge instead of swapping, so they never push the occupant out.
+ /// </summary>
+ internal static bool PushesOutWorn(Player player,ItemDrop.ItemData occupant,ItemDrop.ItemData item){if(occupant==null||occupant==item||!player.IsItemEquiped(occupant))return false;bool stacks=occupant.m_shared.m_maxStackSize>1&&occupant.m_shared.m_name==item.m_shared.m_name&&occupant.m_quality==item.m_quality;return !stacks;}}
 
 [HarmonyPatch(typeof(InventoryGui),"OnSelectedItem")]
 internal static class NativeEquipmentDragTransition {
@@ -41,10 +53,14 @@
   int sourceSlot=fromPlayer?EquipmentModule.SpecialIndex(drag.m_gridPos):-1;int targetSlot=toPlayer?EquipmentModule.SpecialIndex(pos):-1;
   if(sourceSlot<0&&targetSlot<0)return true;
   var occupant=grid.GetInventory().GetItemAt(pos.x,pos.y);bool wornSource=player.IsItemEquiped(drag);EquipmentModule.LogDrag("BEGIN "+drag.m_shared.m_name+" "+EquipmentModule.LocationName(sourceSlot)+" -> "+EquipmentModule.LocationName(targetSlot));
+  // A worn item in an equipment-state slot stays in the player's inventory. Dragging it into
+  // another inventory is rejected; it has to be unequipped into an ordinary cell first.
+  if(sourceSlot>=0&&EquipmentModule.IsEquipmentStateSlot(sourceSlot)&&wornSource&&!toPlayer){EquipmentModule.LogDrag("END rejected: worn item cannot leave the inventory");return false;}
   // An unworn item dropped on an equipment-state slot must fit and be unlocked. From the player's
   // inventory, equipping is queued and vanilla is skipped. From another inventory, vanilla moves
-  // the item first and the postfix equips it.
-  if((targetSlot>=0&&EquipmentModule.IsEquipmentStateSlot(targetSlot))&&!wornSource){if(!EquipmentModule.Unlocked(targetSlot)||!EquipmentModule.Fits(targetSlot,drag))return false;if(fromPlayer){EquipmentModule.ClearNativeDrag(__instance);bool queued=EquipmentModule.QueueNativeEquip(drag,targetSlot);EquipmentModule.LogDrag("END native equip queued="+queued);return false;}__state=new State{Active=true,Drag=drag,DragShared=drag.m_shared,To=targetSlot,TargetPos=pos};EquipmentModule.SetNativeTransfer(true);return true;}
+  // the item first and the postfix equips it, unless a worn item holds the slot: vanilla would
+  // swap that item out into the other inventory, so the drop is rejected.
+  if((targetSlot>=0&&EquipmentModule.IsEquipmentStateSlot(targetSlot))&&!wornSource){if(!EquipmentModule.Unlocked(targetSlot)||!EquipmentModule.Fits(targetSlot,drag))return false;if(fromPlayer){EquipmentModule.ClearNativeDrag(__instance);bool queued=EquipmentModule.QueueNativeEquip(drag,targetSlot);EquipmentModule.LogDrag("END native equip queued="+queued);return false;}if(NativeEquipmentDropRules.PushesOutWorn(player,occupant,drag)){EquipmentModule.LogDrag("END rejected: worn item would leave the inventory");return false;}__state=new State{Active=true,Drag=drag,DragShared=drag.m_shared,To=targetSlot,TargetPos=pos};EquipmentModule.SetNativeTransfer(true);return true;}
   // A worn item dragged to an ordinary cell queues an unequip into an empty cell. If the cell
   // holds an unworn item that fits the source slot, that item is queued to be equipped there
   // instead. Any other occupied cell is rejected.
@@ -52,8 +68,12 @@
   // All remaining moves go to vanilla with To=-1, so the postfix only clears the flag.
   __state=new State{Active=true,Drag=drag,DragShared=drag.m_shared,To=-1,TargetPos=pos};EquipmentModule.SetNativeTransfer(true);return true;
  }
+ /// <summary>
+ /// Clears the transfer flag and equips the item that landed in the target cell. An item that is
+ /// already worn did not land there, so it is never queued again.
+ /// </summary>
  [HarmonyPostfix][HarmonyPriority(Priority.Last)]
- static void Postfix(State __state){if(!__state.Active)return;EquipmentModule.SetNativeTransfer(false);if(__state.To<0)return;var player=Player.m_localPlayer;if(!player)return;var placed=At(player.GetInventory(),__state.TargetPos,__state.Drag,__state.DragShared);bool queued=placed!=null&&EquipmentModule.QueueNativeEquip(placed,__state.To);EquipmentModule.LogDrag("END external native equip queued="+queued);}
+ static void Postfix(State __state){if(!__state.Active)return;EquipmentModule.SetNativeTransfer(false);if(__state.To<0)return;var player=Player.m_localPlayer;if(!player)return;var placed=At(player.GetInventory(),__state.TargetPos,__state.Drag,__state.DragShared);bool queued=placed!=null&&!player.IsItemEquiped(placed)&&EquipmentModule.QueueNativeEquip(placed,__state.To);EquipmentModule.LogDrag("END external native equip queued="+queued);}
  /// <summary>
  /// Accepts the exact instance or any item with the same SharedData, and returns null for an empty
  /// cell or a different item.
